The battery icon only appears when its canvas is exactly square. If width and height differ, even by one pixel, it writes an info message and draws nothing, so a layout that gives the icon a wide strip or a tall cell shows a blank space where the battery level should be. The icon should appear on a canvas of any shape: horizontal, undistorted, centred, and as large as fits with its usual margin. Square icons must look exactly as they do today. The message about differing sizes should go, since that is no longer a problem.

The drawing code reads the canvas width and height and compares them for equality. When they differ it logs "Different width and height - nothing to draw" and returns, so neither the outline, the terminal nor the bar is produced. The comment above the check gives the reason: all the geometry below assumes a square.

That assumption is thinner than it sounds. The vertical centre already comes from height, as half of it, and every rectangle is placed symmetrically around that line. Only two things tie the glyph to a square: the unit is always one twenty-fourth of the width, and every x position is measured from the left edge of the canvas. If the unit also respects the height and the x positions get a starting offset, the rest works for any shape.

Silence is the wrong answer for this view. A battery level is something a person glances at, and a blank area does not say whether the battery is fine, empty or unread. A one-pixel mismatch is also easy to get from weights or density rounding in a layout. RtcConnectActivity exposes one of these icons as a property and RtcInfoView looks one up by resource id, so the size probably comes from layout files, where nothing enforces a square.

The simplest repair would be to take the largest centred square and draw as before inside it. I don't want that, because the glyph is not square itself. With its stroke the drawing runs from 1 to 23 units horizontally, but only 7 units above and below the centre line, 14 in all. On a canvas of 96 by 32 a square of 32 gives a unit of about 1.33 and wastes more than a third of the height, although the strip has room for a bigger battery.

So I treat the glyph as a box of 24 by 16 units. The 24 is today's number. The 16 is the 14 units of drawn height plus one free unit above and below, the same margin the drawing already has on the left and right. The unit becomes the smaller of width over 24 and height over 16, and whatever width is left over is split evenly between the two sides.

This choice also protects the square case. For equal sides, width over 24 is always smaller than height over 16, so the unit is what it is today. The left offset is width minus 24 units, halved, which is zero there. I keep the order of the additions and multiplications and the truncating casts to int, because square icons must land on the same pixels, and switching to fractional rectangles or to rounding could move an edge.

Take 48 by 48 at 50 percent. Today the unit is 2, the body rectangle is x 4 to 38 and y 12 to 36, the terminal is x 42 to 46 and y 18 to 30, and the bar is x 8 to 21 and y 16 to 32. Under the new rule the unit is the smaller of 2 and 3, so still 2, the offset is 0, and all three rectangles come out with the same numbers.

Now take 96 by 32 at 50 percent. Today the sides differ, so the message is logged and nothing is drawn. Under the new rule the unit is the smaller of 4 and 2, which is 2, and the offset is 96 minus 48, halved, which is 24. The body is x 28 to 62 and y 4 to 28, the terminal is x 66 to 70 and y 10 to 22, and the bar is x 32 to 45 and y 8 to 24. The outline is 4 pixels thick, so it covers y 2 to 30 and leaves one unit free at top and bottom.

A tall canvas is the mirror case. For 48 by 96 the width is the limit, the unit is 2, the offset is 0 and the centre line is at 48, so the body covers y 36 to 60. I considered turning the battery upright in tall cells, but that would be a second look for the same icon and would flip abruptly when a layout changes by a few pixels. Keeping it horizontal is predictable.

A canvas with no area needs its own answer once the equality check is gone. With a width or height of 0 the unit would be 0, and a stroke width of 0 means a hairline on Android rather than no line. An early return when either side is not positive avoids that. It needs no message, because a view without room is an ordinary layout state, not a fault.

On structure, I would rather not thread an offset through the local variables scattered between the paints and the draw calls. A small private readonly struct built from width and height can own the unit, the left offset and the centre line, and hand out the body, the terminal and the bar for a given percentage. The drawing method then only says which part gets which paint. The comments on proportions move with the numbers they explain, and since the struct is private, no caller is affected.

The colours and the decision that an empty battery gets no bar stay out of the layout, because they depend on the level and not on the shape. An empty battery on a wide canvas therefore gets the outline and terminal, just as it does on a square one. Very low levels on a small icon can still truncate to a bar of zero width: with a unit of 1, 5 percent is 0.65 pixels. That is already true of a 24 by 24 square, and changing it would alter square icons, so I leave it alone.

Two comments at the top of the file become untrue, the one that speaks of a square canvas and the one that derives the unit from the width alone, and both need correcting. A visible consequence is that any screen which today gives the icon an uneven area will start showing a battery there. That is the purpose, but the layouts that use it still have to be checked for places where the blank has gone unnoticed.

A test should draw onto bitmaps and look at pixels. The square sizes should match the present output exactly, including one that does not divide by 24, such as 50. Then 96 by 32 and 48 by 96 should give the positions worked out above, a canvas one pixel off square should show a battery, the empty level should show no bar on a wide canvas, and nothing should be painted outside the middle 48 pixels of the 96 by 32 strip.

@@ -1,9 +1,10 @@
 /*
- * Draws a battery glyph on a square canvas and redraws it only when the level changes by a
+ * Draws a battery glyph centred on any canvas and redraws it only when the level changes by a
  * noticeable amount. The Percent setter filters values (range 0–100 and a minimum change of Step)
  * and calls Invalidate. Draw then lays out a stroked body, a small terminal on the right and a
  * fill bar whose width follows Percent. All sizes are in units of one twenty-fourth of the canvas
- * width. A level of 0 or less draws only the outline and the terminal, with no fill bar.
+ * width, or one sixteenth of its height if that is smaller. A level of 0 or less draws only the
+ * outline and the terminal, with no fill bar.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,7 @@
 namespace MelneLin.Android.Views.Rtc
 {
     /** 
-     * <summary>Battery level icon</summary>
+     * <summary>Battery level icon, drawn undistorted and as large as fits the view</summary>
      */
     public class RtcBatteryIcon : View
     {
@@ -84,20 +85,14 @@
             var width = canvas.Width;
             var height = canvas.Height;
 
-            // All the geometry below assumes a square canvas, so any other shape only logs and
-            // keeps whatever base.Draw produced.
-            if (width != height)
+            // A canvas without area has no room for the glyph, and a stroke width of 0 would
+            // still paint a hairline.
+            if (width <= 0 || height <= 0)
             {
-                Log.Info(nameof(RtcBatteryIcon), "Different width and height - nothing to draw");
                 return;
             }
 
-            // Vertical centre line; every rectangle is placed symmetrically around it.
-            var fullscreenModeOffset = (double)height / 2;
-            // One layout unit u is width/24. For a 48 px canvas, u = 2 px and the outline stroke
-            // is 2u = 4 px.
-            var canvasOffset = (double)width / 24;
-            var lineWidth = canvasOffset * 2;
+            var layout = new GlyphLayout(width, height);
 
             // empty battery
             bool isEmpty = Percent <= 0;
@@ -108,7 +103,7 @@
 
             using var borderPaint = new Paint
             {
-                StrokeWidth = (float)lineWidth,
+                StrokeWidth = (float)layout.LineWidth,
                 Color = new Color(ContextCompat.GetColor(Context, borderColor))
             };
 
@@ -122,34 +117,10 @@
             fillPaint.SetStyle(Paint.Style.Fill);
 
             // battery border
-            var halfBorderHeight = canvasOffset * 6;
-            // The body spans x from 2u to 19u and y from centre−6u to centre+6u; on 48 px that is
-            // 4..38 by 12..36. A stroke is centred on the rectangle edge, so the outline covers
-            // u..3u on the left.
-            var borderEndX = lineWidth + canvasOffset * 17;
-
-            canvas.DrawRect(
-                // left top right bottom
-                new Rect(
-                    (int)lineWidth, (int)(fullscreenModeOffset - halfBorderHeight),
-                    (int)borderEndX, (int)(fullscreenModeOffset + halfBorderHeight)
-                ),
-                borderPaint
-            );
+            canvas.DrawRect(layout.Body, borderPaint);
 
             // battery right node
-            var nodeActiveAreaStartX = borderEndX + lineWidth;
-            // The terminal starts one stroke width (2u) after the body, is 2u wide (21u..23u) and
-            // has half the body's half-height.
-            var nodeActiveAreaHalfH = canvasOffset * 3;
-            
-            canvas.DrawRect(
-                new Rect(
-                    (int)nodeActiveAreaStartX, (int)(fullscreenModeOffset - nodeActiveAreaHalfH),
-                    (int)(nodeActiveAreaStartX + lineWidth), (int)(fullscreenModeOffset + nodeActiveAreaHalfH)
-                ),
-                fillPaint
-            );
+            canvas.DrawRect(layout.Terminal, fillPaint);
 
             // draw progress
             if (isEmpty)
@@ -158,22 +129,64 @@
                 return;
             }
 
-            // calculate desired width in pixels
-            var percentWidth = canvasOffset * 13 * Math.Min(Percent, 100) / 100;
-            // A full fill is 13u wide, starting at 4u (one unit inside the stroke) and ending at
-            // 17u. At 50% on 48 px the bar is 13 px wide (x 8..21) and 16 px tall.
-            var percentStartTop = canvasOffset * 4;
-            
-            // draw
-            var contentStartX = lineWidth * 2;
-            
-            canvas.DrawRect(
-                new Rect(
-                    (int)contentStartX, (int)(fullscreenModeOffset - percentStartTop),
-                    (int)(contentStartX + percentWidth), (int)(fullscreenModeOffset + percentStartTop)
-                ),
-                fillPaint
-            );
+            canvas.DrawRect(layout.GetLevelBar(Percent), fillPaint);
+        }
+
+        /**
+         * <summary>Positions of the icon parts on a canvas of any shape</summary>
+         */
+        private readonly struct GlyphLayout
+        {
+            // The drawing is 22 units wide and 14 units tall, stroke included. One free unit on
+            // every side makes 24 by 16.
+            private const double UnitsWide = 24;
+            private const double UnitsHigh = 16;
+
+            private readonly double _unit;
+            private readonly double _left;
+            private readonly double _centerY;
+
+            public GlyphLayout(int width, int height)
+            {
+                // The tighter direction sets the unit u; on a square canvas that is the width.
+                // Both 48x48 and 96x32 give u = 2 px.
+                _unit = Math.Min(width / UnitsWide, height / UnitsHigh);
+                // Spare width is split evenly between both sides.
+                _left = (width - _unit * UnitsWide) / 2;
+                // Every rectangle is placed symmetrically around this line.
+                _centerY = (double)height / 2;
+            }
+
+            public double LineWidth => _unit * 2;
+
+            private double BodyRight => _left + LineWidth + _unit * 17;
+
+            // The body spans 2u..19u. A stroke is centred on the rectangle edge, so the outline
+            // covers u..3u on the left.
+            public Rect Body => CreateRect(_left + LineWidth, BodyRight, _unit * 6);
+
+            // The terminal starts one stroke width after the body (21u..23u) and has half the
+            // body's half-height.
+            public Rect Terminal =>
+                CreateRect(BodyRight + LineWidth, BodyRight + LineWidth + LineWidth, _unit * 3);
+
+            // A full bar is 13u wide, starting at 4u (one unit inside the stroke).
+            public Rect GetLevelBar(double percent)
+            {
+                var barLeft = _left + LineWidth * 2;
+                var barWidth = _unit * 13 * Math.Min(percent, 100) / 100;
+
+                return CreateRect(barLeft, barLeft + barWidth, _unit * 4);
+            }
+
+            private Rect CreateRect(double left, double right, double halfHeight)
+            {
+                // left top right bottom
+                return new Rect(
+                    (int)left, (int)(_centerY - halfHeight),
+                    (int)right, (int)(_centerY + halfHeight)
+                );
+            }
         }
     }
 }
